Arc launches misbehave when numobjects or the angles are not clean values. A fractional count fires one more shot than the step was sized for, so the fan overshoots end. An infinite count, or one beyond the range of an int, makes the launch loop run forever. A start angle that is not a number fires objects in a NaN direction.

The count should be rounded to a whole number of launches, and the fan should always run from start to end. Counts and angles that cannot describe a fan should launch nothing rather than hang the game or emit broken objects.

Today Run reads start, end and numobjects as floats and works out the step as (endValue - startValue) / (count - 1), using the raw float count. The loop is driven by that same float with an int counter: for i from 0 while i < count, adding spread to the angle after each launch. The step and the loop therefore treat a fractional count differently. The loop fires ceil(count) shots for any positive value, while the step divides by count - 1 exactly as given.

Take start 0, end 90 and numobjects 2.5. The spread is 90 / 1.5 = 60, and the loop fires at i = 0, 1 and 2, which gives 0, 60 and 120 degrees. The last shot lands 30 degrees past end, so the comment's promise that the last shot lands on end is false for any count that is not whole. With numobjects 0.4 the loop still fires once at start, and the step is a negative number that is never used. Whole counts behave as the comment describes.

The worse case is a count that is not finite or is very large. If numobjects evaluates to positive infinity, i < count is always true and i keeps climbing until it wraps to int.MinValue, which is still less than infinity. Run never returns and the frame hangs. The same thing happens for any finite count above int.MaxValue + 1, because the counter wraps before it can reach the count. A NaN count happens to fire nothing, since every comparison with NaN is false, but that is luck rather than design. The value nodes are parsed from attribute strings and evaluated against the target, so a script can quite possibly produce these values through a division or a bad variable.

The angles have a similar gap. If startValue is NaN or infinite, every angle is NaN or infinite and every object goes out with a broken direction. If endValue is not finite and there is more than one shot, spread is infinite or NaN, so the first shot is sane and every later one is not. With a single shot, end never affects the result, even though the division by zero still runs.

My plan is to turn the float count into an int number of shots once, in a small private static helper, and to use that int for both the step and the loop so they cannot disagree. The helper rounds to the nearest whole number with Math.Floor(count + 0.5), so halves round up. It returns zero for NaN and infinities, for anything that rounds below one, and for anything above int.MaxValue. One tiny IsFinite helper built on float.IsNaN and float.IsInfinity keeps these checks readable, because I need the test in three places.

I considered clamping huge counts to int.MaxValue instead. Two billion launches in one frame is not a meaningful result, though, and an infinite count is the same kind of mistake. Treating all of them as "fire nothing" keeps the rule simple. I also considered truncating with an int cast, but a script that computes 2.9999 clearly means three. The rounding rule is documented in the class header and next to the numobjects field so script authors can see it.

For the angles, Run returns CONTINUE without launching if startValue is not finite. The step is computed only when there is more than one shot, and that is also where a non-finite endValue stops the launch. A single shot still goes out at start whatever end is, which matches today's result for count 1 and removes the division by zero the old comment had to explain away. Run still evaluates start, end and numobjects in the same order, so value nodes with side effects see no change in order, and it still returns CONTINUE on every path.

I also stop accumulating the angle. It becomes startValue + spread * i, computed from the index. Summing a float step drifts over a wide fan, and since the loop is now an exact int count, the accumulator gains nothing. The comment about counting shots to avoid repeats or skips is replaced by one explaining why the angle comes from the index. The step comment is updated so it no longer claims the divisor can be zero. The tint, alpha, position, speed, acceleration and lifespan arguments keep their per-launch evaluation exactly as they are.

With the new lines, start 0, end 90 and numobjects 2.5 rounds to three shots with spread 45, giving 0, 45 and 90. The same fan with 4 still gives 0, 30, 60 and 90. numobjects 0.4 now fires nothing instead of one shot at start, which is a visible change for such a script. An infinite count returns at once instead of hanging. A NaN end with three shots now fires nothing, where before it fired one good shot and two NaN ones. A NaN end with one shot still fires at start.

Tests should cover these cases. Counts of 4, 2.5, 2.4, 0.4, 0, negative, NaN, positive infinity and a value above int.MaxValue should give 4, 3, 2, 0, 0, 0, 0, 0 and 0 launches. The first and last angles should equal start and end for whole and rounded counts. A non-finite start should launch nothing. A non-finite end should launch nothing for several shots but one shot at start for a count of one. The parser keeps filling these fields the same way, so no caller needs to change.

@@ -1,6 +1,9 @@
 /*
  * Fires a fan of objects from one point. Run spreads numobjects launches evenly from the start
- * angle to the end angle and hands each one to the current World. Every launch gets the same
+ * angle to the end angle and hands each one to the current World. numobjects is rounded to the
+ * nearest whole number; a count that is not finite, rounds below one or is too large for an int
+ * fires nothing, and so does a start angle that is not finite or, when there is more than one
+ * launch, an end angle that is not finite. Every launch gets the same
  * sprite strip and template, which are looked up by name from the resource loader on first use and
  * then cached. The value nodes are evaluated against the target, and position, speed,
  * acceleration, lifespan, tint and alpha are re-read for each launch.
@@ -53,7 +56,7 @@
         public ValueNode lifespan;
         public ValueNode start;		// in degrees
         public ValueNode end;	// in degrees
-        public ValueNode numobjects;
+        public ValueNode numobjects;	// rounded to the nearest whole number of launches
         public ValueNode TintRed;
         public ValueNode TintGreen;
         public ValueNode TintBlue;
@@ -63,18 +66,33 @@
         {
             float startValue = start.GetValue(target);
             float endValue = end.GetValue(target);
-            float count = numobjects.GetValue(target);
+            // The count is rounded to a whole number of launches so that the step below and the
+            // loop agree on how many shots there are. A count of 3.5 fires four shots, so start 0
+            // and end 90 give 0, 30, 60, 90.
+            int shots = LaunchCount(numobjects.GetValue(target));
+            if (shots == 0 || !IsFinite(startValue))
+            {
+                return ACTIONRUNRESULTS.CONTINUE;
+            }
+
             // This is the step between launches, chosen so the first shot lands on start and the
             // last on end. For example, start 0, end 90 and 4 objects give steps of 30: 0, 30, 60,
-            // 90. With one object the divisor is zero, but the loop ends after the single launch
-            // at start, before the step is used.
-            float spread = (endValue - startValue) / (count - 1);
+            // 90. A single launch goes out at start and needs no step, so end is not used then.
+            float spread = 0f;
+            if (shots > 1)
+            {
+                if (!IsFinite(endValue))
+                {
+                    return ACTIONRUNRESULTS.CONTINUE;
+                }
+                spread = (endValue - startValue) / (shots - 1);
+            }
 
-            // The shots are counted, so a zero spread or float steps that add up to just past end
-            // neither repeat nor skip one.
-            float angle = startValue;
-            for (int i = 0; i < count; i++, angle += spread)
+            // Each angle is worked out from its index rather than summed, so rounding in the step
+            // does not build up across a wide fan.
+            for (int i = 0; i < shots; i++)
             {
+                float angle = startValue + spread * i;
                 // The angle is converted from degrees to radians, and each tint channel is cast to
                 // int and capped at 255.
                 World.CurrentWorld.LaunchObject(objectType, actualSpriteStrip,
@@ -91,5 +109,27 @@
 
             return ACTIONRUNRESULTS.CONTINUE;
         }
+
+        // Turns the numobjects value into a whole number of launches, rounding to the nearest.
+        // NaN, infinities, counts that round below one and counts too large for an int give zero,
+        // so a bad value fires nothing instead of looping without end.
+        private static int LaunchCount(float count)
+        {
+            if (!IsFinite(count))
+            {
+                return 0;
+            }
+            double rounded = Math.Floor(count + 0.5);
+            if (rounded < 1 || rounded > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)rounded;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
